Adding a channel registration in the Add Channel Registrations wizard trusts the mux blindly. As soon as the write call reports success, the program logs "Channel Added", shows the success message and records the typed ID in its channel table, without checking what the channel now holds.

After each write, the channel should be read back from the mux. The program should report success only when the four ID bytes match what was sent. On a mismatch, the channel table should take what the mux actually returned, the audit file should note the failure, and the user should be offered another write. If Stop ends the read-back, nothing should be recorded as added.

Today btnAddTransmitterNow_Click fills m_stcDeviceInfo and then repeats SendWriteDevice until it returns 0, unless m_bStop breaks the loop first. A zero result is the only evidence that the record reached the mux. From that point the handler writes the "Channel Added" line to the audit file and shows "Channel registration successfully written". It clears the two text boxes, disables the add button and stores the typed text in m_astrChannelIDs through memAddTransmitter. Nothing confirms that the channel holds the four ID bytes that were sent. A reply that the write routine accepts but the mux does not act on would leave the audit trail, the label and the channel table all claiming a registration that does not exist.

The channel table matters for later adds. memCheckChannel and memCheckForTransmitter answer from it without touching the mux. If it drifts from the device, the overwrite prompt and the duplicate check give wrong answers for the rest of the session. The table is filled by memGetAllChannels, probably when the wizard moves to its second step, since the other add code reads it with m_iAddress. After that, it changes only through memAddTransmitter, so a wrong entry stays.

The means to check already exist in this file. memGetAllChannels reads one channel by clearing m_strDeviceInput and calling SendReadDevice with the zero-based index. It repeats until the reply is exactly 23 characters or the user stops. Once the retry counter equals DEVICE_RETRY_COUNT, it logs "Comm Error during Add" and puts the communication warning into the prompt it restores at the end. It then takes the ID from bytes 9 to 12 of the reply and treats FF FF FF in bytes 10 to 12 as an empty channel.

I could copy that loop into the add handler, but then the two copies of the retry and warning rules would drift apart. Instead I move the inner loop into memReadChannel(byte, int, ref string). It clears m_strDeviceInput, sends read requests under the same 23-character and m_bStop conditions, raises the same warning at the same count and returns !m_bStop. The prompt is passed by reference so memGetAllChannels still ends with the warning on its label when one was raised. Its loop becomes: set the "Reading" label, call memReadChannel, break when it returns false, and otherwise store memChannelIDFromReply() in the table.

The old loop broke on m_bStop right after its inner while. A false return from memReadChannel means exactly that case, so the break happens in the same place. bRead is still computed as !m_bStop afterwards. The local iRetries is no longer needed in memGetAllChannels, so it goes.

I split the parsing of the reply into two small helpers. memFormatReplyID returns bytes 9 to 12 as eight upper-case hex characters, as they stand. memChannelIDFromReply returns that text, or null when bytes 10 to 12 are all FF, just as the table needs. The verification compares against memFormatReplyID rather than the table form, so a mismatch is always caught on the raw bytes.

The expected text is built once, before any write, from m_stcDeviceInfo.bytDeviceID, bytTransIDHigh, bytTransIDMid and bytTransIDLo. It uses the same "{0:X2}" format the table uses, so the comparison is a plain string inequality between two upper-case strings. I build it from the struct rather than from txtAddTransID.Text. The text box probably can hold more than the eight characters that become ID bytes, while the struct holds exactly what is sent.

The write loop and the read-back go inside an outer loop controlled by bRetry. Each pass writes with the existing inner loop and still returns at once when Stop ended the write. It then sets lblAddMessage2 to a "Verifying Wireless Mux # … Channel #…" line and calls memReadChannel with m_iAddress and the zero-based channel.

If the read-back is stopped, the write may or may not have landed. So the handler logs nothing and leaves the table entry untouched. It shows that the registration was sent but not verified, and returns with the text boxes still filled. If the reply differs, it logs "Channel Add Failed:" with the mux column, the 1-based channel, the expected ID and the read-back ID. It sets the table entry to memChannelIDFromReply(), so later checks see what the channel really holds, and updates the label. It then asks with a Yes/No box whether to write again; Yes starts another pass and No returns. Only a match falls through to the old success path.

On that success path, the "Channel Added" line, the success label, the cleared text boxes and the disabled button all stay as they are. The one difference is that memAddTransmitter receives the read-back ID instead of the typed text.

I considered retrying a mismatched write automatically, the way the write loop already repeats. A mismatch is not a transport failure, though; the mux answered. Rewriting silently could loop forever on a channel the device refuses, so leaving the choice to the user is safer. Stop and Cancel keep working during the read-back, because memReadChannel polls m_bStop in the same condition as before. Cancel already sets it before hiding the wizard.

Some comments have to follow. The file header now says the handler reads the record back and updates the table from the reply. The m_bStop note now names the read-back among the loops that poll it. The DEVICE_RETRY_COUNT and m_strDeviceInput notes now point at memReadChannel. The m_stcDeviceInfo note mentions the comparison, and the handler summary and the Cancel comment say what now happens.

Consider ID "a1b2c3d4" on channel 300 at mux 5. Today, once SendWriteDevice returns 0, the program logs "Channel Added: … 300 a1b2c3d4" and stores "A1B2C3D4" at index 299. With the change, the expected text is "A1B2C3D4" and channel index 299 is read back. If the reply carries A1 B2 C3 D4 in bytes 9 to 12, the same log line and label appear and "A1B2C3D4" is stored.

If the reply carries FF FF FF FF instead, the read-back text is "FFFFFFFF". The audit file gets "Channel Add Failed: … 300 A1B2C3D4 read back FFFFFFFF", index 299 becomes null and the user is asked whether to write again. Today that same case would have been logged as added. Typing "A1B2C3D4E5", if validation lets it through, used to leave "A1B2C3D4E5" in the table; after a matching read-back it now leaves "A1B2C3D4", which is what the mux holds.

A test should cover four cases. A matching reply must log once and store the upper-case ID. A mismatching reply must log the failure, mirror the reply into the table and leave the text boxes filled. A stop during the read-back must leave the table entry untouched. memGetAllChannels must still produce the same table, the same bRead result and the same warning prompt as before.

@@ -5,7 +5,8 @@
  * shows its own, and records which wizard is active in m_iFunction. Adding a transmitter depends
  * on state set in an earlier order: m_iAddress comes from the mux picked in step 1, and
  * m_astrChannelIDs is filled by memGetAllChannels. btnAddTransmitterNow_Click then checks the
- * channel table, writes the record and updates the table. The static m_bStop flag is shared by the
+ * channel table, writes the record, reads it back from the mux and updates the table from that
+ * reply. The static m_bStop flag is shared by the
  * Stop and Cancel buttons and by the loops that talk to the mux, which poll it to end early.
  */
 using System;
@@ -26,8 +27,9 @@
 		private static System.Windows.Forms.Timer Timer1 = new System.Windows.Forms.Timer();
 		
 		/// <summary>
-		/// Set by the Stop and Cancel buttons; the add write loop and the channel read loop poll it
-		/// to end early, and memGetAllChannels resets it before and after reading.
+		/// Set by the Stop and Cancel buttons; the add write loop and every channel read, including
+		/// the read-back after an add, poll it to end early, and memGetAllChannels resets it before
+		/// and after reading.
 		/// </summary>
 		private static bool	m_bStop			 = false;
 		private static bool m_bPause		 = false;
@@ -45,8 +47,8 @@
 		private const int	NUM_ADDRESSES		= 32;	// highest mux address searched
 		private const int	NUM_DEVICES			= 300;	// channels per mux
 		/// <summary>
-		/// In memGetAllChannels, reaching this count logs and shows the communication warning once,
-		/// but the read keeps retrying until a full reply arrives or the user stops.
+		/// In memReadChannel, reaching this count logs and shows the communication warning once per
+		/// channel read, but the read keeps retrying until a full reply arrives or the user stops.
 		/// </summary>
 		private const int	DEVICE_RETRY_COUNT	= 3;
 		private const int	GMSN_LENGTH			= 47;	// shortest identification reply
@@ -80,14 +82,15 @@
 
 		/// <summary>
 		/// Filled by btnAddTransmitterNow_Click before the write loop, so it must be complete
-		/// before SendWriteDevice is first called.
+		/// before SendWriteDevice is first called; the read-back after each write is compared
+		/// against its four ID bytes.
 		/// </summary>
 		private DeviceInfo	m_stcDeviceInfo;
 		private short		m_bytCkSum;
 		private string		m_strSend			= "";
 		/// <summary>
-		/// Reply text of the last device read; memGetAllChannels empties it before each channel and
-		/// accepts a reply only when it is exactly 23 characters long.
+		/// Reply text of the last device read; memReadChannel empties it before each channel it
+		/// reads and accepts a reply only when it is exactly 23 characters long.
 		/// </summary>
 		private string		m_strDeviceInput	= "";
 
@@ -160,8 +163,9 @@
 
 		/// <summary>
 		/// Validates the channel and the ID, consults the channel table, writes the record to the
-		/// mux at m_iAddress, and only after a successful write logs it and records it in the
-		/// table.
+		/// mux at m_iAddress and reads the channel back. Only when the read-back ID matches is the
+		/// registration logged as added and recorded in the table; a mismatch is logged, mirrored
+		/// into the table and offered for another write.
 		/// </summary>
 		private void btnAddTransmitterNow_Click(object sender, System.EventArgs e)
 		{
@@ -174,7 +178,12 @@
 
 			string strTransmitterID = "";
 			string strMessage = "";
+			string strExpectedID = "";
+			string strReadID = "";
+			string strPrompt = "";
 			string[] strTransID = new string[4];
+
+			bool	bRetry;
 
 			if (txtAddTransChan.Text.Length == 0)
 			{
@@ -251,24 +260,64 @@
 			m_stcDeviceInfo.bytLowBattHi		= (byte) 0;
 			m_stcDeviceInfo.bytLowBattLo		= (byte) 0;
 	
-			// Starting at 1 makes the loop send at least once.
-			iLoop = 1;
-			
-			// Repeats the write until SendWriteDevice returns 0; m_bStop is the only other way out
-			// of this loop, and then nothing was written.
-			while (iLoop != 0)
-			{
-				iLoop = SendWriteDevice((byte) m_iAddress, bytChanHi, bytChanLo);
-				if (m_bStop == true)
-				{
-					break;
-				}
-			}
-			// A nonzero value here means Stop ended the loop before any write succeeded, so
-			// nothing is logged or recorded.
-			if (iLoop != 0)
-			{
-				return;
+			// The eight characters the channel should hold after the write, in the format the
+			// channel table uses.
+			strExpectedID = String.Format("{0:X2}{1:X2}{2:X2}{3:X2}", m_stcDeviceInfo.bytDeviceID, m_stcDeviceInfo.bytTransIDHigh, m_stcDeviceInfo.bytTransIDMid, m_stcDeviceInfo.bytTransIDLo);
+
+			// Each pass writes the record and reads it back; a mismatch ends the pass with a
+			// prompt, and only Yes starts another.
+			bRetry = true;
+			while (bRetry == true)
+			{
+				bRetry = false;
+
+				// Starting at 1 makes the loop send at least once.
+				iLoop = 1;
+
+				// Repeats the write until SendWriteDevice returns 0; m_bStop is the only other way
+				// out of this loop, and then nothing was written.
+				while (iLoop != 0)
+				{
+					iLoop = SendWriteDevice((byte) m_iAddress, bytChanHi, bytChanLo);
+					if (m_bStop == true)
+					{
+						break;
+					}
+				}
+				// A nonzero value here means Stop ended the loop before any write succeeded, so
+				// nothing is logged or recorded.
+				if (iLoop != 0)
+				{
+					return;
+				}
+
+				// The channel is read back so that only an ID the mux really holds is logged and
+				// recorded.
+				strPrompt = "Verifying Wireless Mux # " + m_iAddress + " Channel #" + (iChannelAddr + 1);
+				lblAddMessage2.Text = strPrompt;
+				if (memReadChannel((byte) m_iAddress, iChannelAddr, ref strPrompt) == false)
+				{
+					// Stop ended the read-back; the write may have reached the mux, so nothing is
+					// logged and the table entry stays as it was.
+					lblAddMessage2.Text = "The channel registration was sent but could not be verified: Mux # " + m_iAddress + " Channel #" + (iChannelAddr + 1);
+					return;
+				}
+
+				strReadID = memFormatReplyID();
+				if (strReadID != strExpectedID)
+				{
+					m_cAuditFile.Log("Channel Add Failed: " + lsvAddTransmitter.CheckedItems[0].SubItems[2].Text + " " + (iChannelAddr + 1) + " " + strExpectedID + " read back " + strReadID);
+					// The table follows the reply, so later checks see what this channel really
+					// holds; a reply marking an empty channel leaves null.
+					m_astrChannelIDs[iChannelAddr] = memChannelIDFromReply();
+					lblAddMessage2.Text = "The channel registration did not verify: Mux # " + m_iAddress + " Channel #" + (iChannelAddr + 1);
+					strMessage = "The mux returned transmitter ID " + strReadID + " for this channel instead of " + strExpectedID + ".  Do you wish to write the registration again?";
+					if (MessageBox.Show(this,strMessage,VersionInfo.m_strProgramTitle,MessageBoxButtons.YesNo,MessageBoxIcon.Warning) == DialogResult.No)
+					{
+						return;
+					}
+					bRetry = true;
+				}
 			}
 			
 			// The log line takes the mux's third column and the channel number in 1-based form.
@@ -282,9 +331,9 @@
 			txtAddTransChan.Text = "";
 			txtAddTransID.Text = "";
 			btnAddTransmitterNow.Enabled = false;
-			// The table is updated only after the write succeeded, using the zero-based index
-			// again.
-			memAddTransmitter(strTransmitterID,iChannelAddr - 1);
+			// The table is updated only after the read-back matched, with the ID the mux returned
+			// and the zero-based index again.
+			memAddTransmitter(strReadID,iChannelAddr - 1);
 		}
 
 
@@ -438,7 +487,8 @@
 
 		private void btnAddCancel2_Click(object sender, System.EventArgs e)
 		{
-			// Setting m_bStop ends any write loop still repeating before the wizard is hidden.
+			// Setting m_bStop ends any write loop or read-back still repeating before the wizard
+			// is hidden.
 			m_bStop = true;
 			tbcAddWizard.Hide();
 			pnlMainMenu.Visible = true;
@@ -476,7 +526,6 @@
 		private bool memGetAllChannels(byte bytAddress)
 		{
 			int iChannel;
-			int iRetries;
 			bool bRead = false;
 			// The current prompt is kept so it can be restored at the end, unless a communication
 			// failure replaces it with a warning.
@@ -497,30 +546,11 @@
 					for (iChannel = 1; iChannel <= NUM_DEVICES && !m_bStop; iChannel++)
 					{
 						lblAddMessage2.Text = "Reading Wireless Mux # " + bytAddress + " Channel #" + iChannel;
-						m_strDeviceInput = "";
-						iRetries = 0;
-						while (m_strDeviceInput.Length != 23 && !m_bStop)
-						{
-							SendReadDevice(bytAddress, iChannel - 1);
-							// This fires only when the retry count equals DEVICE_RETRY_COUNT
-							// exactly, so the warning is logged once per channel.
-							if (iRetries == DEVICE_RETRY_COUNT)
-							{
-								m_cAuditFile.Log("Comm Error during Add");
-								strPrompt = "There is a problem communicating with the device.  Please check all connections.";
-								lblAddMessage2.Text = strPrompt;
-							}
-							iRetries++;
-						}
-						if (m_bStop)
+						if (!memReadChannel(bytAddress, iChannel - 1, ref strPrompt))
 							break;
-						// ID bytes FF FF FF mark an empty channel.
-						byte[] bDevice = StrUtils.bytesFromString(m_strDeviceInput);
-						// The entry is cleared first so that no ID left from an earlier read
-						// survives an empty channel.
-						m_astrChannelIDs[iChannel - 1] = null;
-						if (bDevice[10] != 0xFF || bDevice[11] != 0xFF || bDevice[12] != 0xFF)
-							m_astrChannelIDs[iChannel - 1] = String.Format("{0:X2}{1:X2}{2:X2}{3:X2}", bDevice[9], bDevice[10], bDevice[11], bDevice[12]);
+						// The entry is replaced as a whole, so that no ID left from an earlier
+						// read survives an empty channel.
+						m_astrChannelIDs[iChannel - 1] = memChannelIDFromReply();
 					}
 					// True only when every channel was read without a stop.
 					bRead = !m_bStop;
@@ -537,6 +567,57 @@
 			m_bInProgress = false;
 			m_bStop = false;
 			return bRead;
+		}
+
+		/// <summary>
+		/// Requests one zero-based channel until m_strDeviceInput holds a 23-character reply, and
+		/// returns false when the user stops first. When the retry count equals
+		/// DEVICE_RETRY_COUNT the communication warning is logged, shown and placed in strPrompt,
+		/// and the requests go on.
+		/// </summary>
+		private bool memReadChannel(byte bytAddress, int iChannelAddr, ref string strPrompt)
+		{
+			int iRetries = 0;
+
+			m_strDeviceInput = "";
+			while (m_strDeviceInput.Length != 23 && !m_bStop)
+			{
+				SendReadDevice(bytAddress, iChannelAddr);
+				// This fires only when the retry count equals DEVICE_RETRY_COUNT exactly, so the
+				// warning is logged once per channel.
+				if (iRetries == DEVICE_RETRY_COUNT)
+				{
+					m_cAuditFile.Log("Comm Error during Add");
+					strPrompt = "There is a problem communicating with the device.  Please check all connections.";
+					lblAddMessage2.Text = strPrompt;
+				}
+				iRetries++;
+			}
+			return !m_bStop;
+		}
+
+		/// <summary>
+		/// The four ID bytes of the reply in m_strDeviceInput as eight upper-case hex characters,
+		/// taken as they stand even when they mark an empty channel.
+		/// </summary>
+		private string memFormatReplyID()
+		{
+			byte[] bDevice = StrUtils.bytesFromString(m_strDeviceInput);
+			return String.Format("{0:X2}{1:X2}{2:X2}{3:X2}", bDevice[9], bDevice[10], bDevice[11], bDevice[12]);
+		}
+
+		/// <summary>
+		/// The channel table entry for the reply in m_strDeviceInput: null when ID bytes FF FF FF
+		/// mark an empty channel, otherwise the eight hex characters.
+		/// </summary>
+		private string memChannelIDFromReply()
+		{
+			byte[] bDevice = StrUtils.bytesFromString(m_strDeviceInput);
+			if (bDevice[10] != 0xFF || bDevice[11] != 0xFF || bDevice[12] != 0xFF)
+			{
+				return memFormatReplyID();
+			}
+			return null;
 		}
 
 		/// <summary>
